Adding a list of events sends one insert per event, and a batch update sends one statement per field. If one fails partway, the earlier ones stay stored, so the table holds half a list or a half-changed event. A batch update that changes the event's id also loses every field after it, because the old id no longer matches. A list should be stored all or nothing, as far as one statement can carry it; only longer lists may be split. All fields of a batch update should take effect together. Single-event calls and return values stay as they are.

The list overload of Add walks its argument and calls the single-event Add for each item, so a list of n events becomes n separate INSERT statements. Its own summary admits the consequence: any inserts before a throwing item stay executed. A caller who gets an exception cannot tell from it how many events are in the table, and passing the same list again would insert the first ones a second time, or fail on them if EventId is unique, which it probably is.

Update has the same shape on the other axis. It loops over update.FieldUpdates and calls UpdateField for each name, and each of those calls runs its own UPDATE. If the second field carries a value the column rejects, the first field is already changed. The event then has a combination of values that nobody asked for.

There is a sharper fault in Update that needs no database error at all. Every statement filters on the eventID argument. If one of the field names is the EventId column and its value differs, the first UPDATE moves the row to a new id and the following ones look for the old id. They match no row, and nothing in Update notices.

Concretely, take eventID 5 with the fields EventId set to 9 and Description set to It's late, in that order. The present lines send UPDATE [Event] SET [EventId] = '9' WHERE [EventId] = 5 and then UPDATE [Event] SET [Description] = 'It''s late' WHERE [EventId] = 5. The second one finds nothing, so event 9 keeps its old description. With the new lines there is one statement, UPDATE [Event] SET [EventId] = '9', [Description] = 'It''s late' WHERE [EventId] = 5, and both values land on the same row whatever the order of the names.

The remedy in both cases is to let one statement carry the whole piece of work, since a single statement either applies or does not. The alternative is to keep the loops and put a transaction around them. I would have to know how ExecuteNonQuery opens and shares its connection, and that still has to be checked; if each call uses its own connection, a transaction here takes more than a local change. One statement needs nothing beyond the string call the class already makes, and it saves round trips as well. A transaction would also not cure the changed id, because the second UPDATE would still look for the old one.

For inserts I want one place that builds the text, so that the single and the list form cannot drift apart. BuildInsert takes a list of events, writes the column list the way it is written today, and appends one parenthesised row per event. The single Add passes it a list of one. For an event with id 7, type Filing and description Ready, the tail of the statement is VALUES ('7', 'Filing', 'Ready') both before and after, so single inserts keep their exact text. Add still returns null too, because changing that is a separate question.

The order of steps inside that builder matters. The column names are written in braces and then turned into brackets by replacing over the whole StringBuilder. That must happen before any row is appended, otherwise a description such as a {b} c would be altered on its way into the table. The present code has the order right, and I keep it, with a comment saying why the rows come afterwards.

A VALUES list cannot grow without end. The bracketed names suggest SQL Server, where an INSERT with a VALUES list accepts at most 1000 rows, so I set MAX_INSERT_ROWS to that. A list of 3 events gives one statement instead of three. A list of 2500 gives three statements, with 1000, 1000 and 500 rows. The promise is therefore all or nothing per statement, not for a list of any length, and the summary has to say so plainly instead of suggesting more.

I can still narrow the failure window for long lists cheaply. The method builds every statement first and runs them afterwards. A null entry anywhere in the list then throws while the text is being built, before a single row is stored, even if it sits in the last group. The price is holding the full text in memory for a moment, which seems fair for lists of events. An empty list builds no statements, runs nothing and returns 0, as it does today.

On the update side, folding the fields together brings one new hazard. Two separate UPDATE statements on the same column are harmless, but one UPDATE that names a column twice is refused by SQL Server. If FieldUpdates holds Description twice, or Description and description, the present loop works and the last value stands. A plain join of the assignments would turn that working call into an error. I therefore collect the values in a dictionary that ignores case and let a later value overwrite an earlier one, which keeps the present result.

An update with no field names must also stay harmless. Today the loop simply does not run. A combined statement with no assignments would read SET WHERE and be a syntax error, so Update returns before building anything when the dictionary is empty. A null field name now throws from the dictionary before any write, where today it yields an empty pair of brackets that the server would reject after earlier fields are already stored.

UpdateField goes through the same two helpers, ToAssignment and BuildUpdate, with a single assignment. The column name keeps its doubled closing bracket, the value keeps its doubled quotes, and a null value is still written as an empty string, since ToLiteral uses the same null-conditional Replace inside quotes. For one field the text is the same as now. The comment on TABLE_NAME has to name BuildUpdate instead of UpdateField, and the note at the top about reusing single-row operations is no longer true, so both need new wording.

Two effects outside this class deserve a check. If the Event table has triggers, they fire once per statement and would now see several inserted rows at once, so a trigger written for one row needs a look. Code that catches an exception from the list Add and relies on the first events being stored would also behave differently, but that is exactly the half-finished state the change is meant to end.

A test should pin the outcomes against a real table. Adding three events where the last one is invalid should leave none of them, and three valid ones should all be there with a return value of 3. A list one longer than MAX_INSERT_ROWS should arrive complete, which exercises the split. For Update, I would cover the id change from 5 to 9 together with a description, a repeated field name in different case, an empty set of names, and a rejected value in the second field leaving the first untouched. A description containing both a quote and braces should read back unchanged through either form of Add.

@@ -1,8 +1,9 @@
 /*
  * Maps the Event table to the Event model through the BaseSQLTable helpers, with rows keyed by the
  * EventId column. Reads run GetData and convert rows with ToModel, and writes build SQL text for
- * ExecuteNonQuery. Text values are single-quoted with inner quotes doubled. The list and batch
- * methods reuse the single-row operations.
+ * ExecuteNonQuery. Text values are single-quoted with inner quotes doubled. The single-row, list
+ * and batch methods share the same statement builders, so a list of events or a set of field
+ * changes is sent as one statement where the row limit allows it.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -18,10 +19,16 @@
     public class EventDB : BaseSQLTable
     {
         /// <summary>
-        /// GetSize and UpdateField use this constant; the other queries write Event into their text
+        /// GetSize and BuildUpdate use this constant; the other queries write Event into their text
         /// directly.
         /// </summary>
         public const String TABLE_NAME = "Event";
+
+        /// <summary>
+        /// The most rows a single INSERT with a VALUES list may carry. Longer lists are split into
+        /// several statements.
+        /// </summary>
+        private const int MAX_INSERT_ROWS = 1000;
 
         /// <summary>
         /// The column is read as EventId while the property is EventID. A conversion error is
@@ -87,6 +94,16 @@
         }
 
         public Event Add(Event Event)
+        {
+            ExecuteNonQuery(BuildInsert(new List<Event> { Event }));
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one INSERT that stores all the given events. The list must hold at least one event
+        /// and no more than MAX_INSERT_ROWS.
+        /// </summary>
+        private String BuildInsert(List<Event> items)
         {
             var query = new StringBuilder("INSERT INTO [Event] (");
             query.Append("{EventId}");
@@ -95,29 +112,57 @@
             // Yields [EventId], [EventType], [Description]: each }{ becomes "], [" and the leading
             // and trailing braces become brackets.
             query.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-            query.Append(") VALUES (");
-            query.Append($"'{Event.EventID.ToString()}', ");
-            query.Append($"'{Event.EventType?.Replace("'", "''")}', ");
-            // EventType and Description both have each ' doubled before being quoted.
-            query.Append($"'{Event.Description?.Replace("'", "''")}', ");
-            // Removes the ", " left after Description.
+            query.Append(") VALUES ");
+            // The rows come after the brace replacement, so braces inside a value stay untouched.
+            foreach (var item in items)
+            {
+                query.Append(ToValueRow(item)).Append(", ");
+            }
+            // Removes the ", " left after the last row.
             query.Length -= 2;
-            query.Append(")");
-
-            var queryString = query.ToString();
-            ExecuteNonQuery(queryString);
-            return null;
-        }
-
-        /// <summary>
-        /// One INSERT per item in order. Returns the count of items passed in, and any inserts
-        /// before a throwing item stay executed.
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Writes the values in the column order used by BuildInsert.
+        /// </summary>
+        private String ToValueRow(Event item)
+        {
+            var values = new List<String>();
+            values.Add(ToLiteral(item.EventID.ToString()));
+            values.Add(ToLiteral(item.EventType));
+            values.Add(ToLiteral(item.Description));
+            return "(" + String.Join(", ", values) + ")";
+        }
+
+        /// <summary>
+        /// Quotes the value with each ' doubled. Null becomes an empty string.
+        /// </summary>
+        private String ToLiteral(String? value)
+        {
+            return $"'{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Stores up to MAX_INSERT_ROWS items per INSERT, in order, and returns the count of items
+        /// passed in. A failing INSERT stores none of its rows; for longer lists, the statements
+        /// before it stay executed.
         /// </summary>
         public int Add(List<Event> list)
         {
-            foreach (var item in list)
-            {
-                Add(item);
+            // All statements are built before the first one runs, so an item that cannot be written
+            // as text throws while nothing is stored yet.
+            var statements = new List<String>();
+            for (var start = 0; start < list.Count; start += MAX_INSERT_ROWS)
+            {
+                var count = Math.Min(MAX_INSERT_ROWS, list.Count - start);
+                statements.Add(BuildInsert(list.GetRange(start, count)));
+            }
+
+            foreach (var statement in statements)
+            {
+                ExecuteNonQuery(statement);
             }
 
             return list.Count;
@@ -125,11 +170,7 @@
 
         public void UpdateField(Int32 eventID, String fieldName, String value)
         {
-            // Sets the bracketed column, with ] doubled in its name, to the quoted value, with '
-            // doubled, for the row whose EventId matches.
-            var query = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-            query += $"[EventId] = {eventID}";
-            ExecuteNonQuery(query);
+            ExecuteNonQuery(BuildUpdate(eventID, new[] { ToAssignment(fieldName, value) }));
         }
 
         public void UpdateField(Int32 eventID, ChangeRequest change)
@@ -137,14 +178,51 @@
             UpdateField(eventID, change.FieldName, change.Data);
         }
 
+        /// <summary>
+        /// Sets all the listed fields in one UPDATE, so they change together or not at all, even
+        /// when EventId is among them. Does nothing when no field is listed.
+        /// </summary>
         public void Update(Int32 eventID, BatchUpdateModel<Event> update)
         {
-            // Runs a separate UPDATE for each field name, with its value read through
-            // update.Item.GetValue.
+            // One UPDATE may set a column only once, so names that differ at most in case share an
+            // entry and the last value wins.
+            var values = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
             foreach (var fieldName in update.FieldUpdates)
             {
-                UpdateField(eventID, fieldName, update.Item.GetValue(fieldName));
-            }
+                values[fieldName] = update.Item.GetValue(fieldName);
+            }
+
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            var assignments = new List<String>();
+            foreach (var field in values)
+            {
+                assignments.Add(ToAssignment(field.Key, field.Value));
+            }
+
+            ExecuteNonQuery(BuildUpdate(eventID, assignments));
+        }
+
+        /// <summary>
+        /// Builds one UPDATE with all the assignments for the row whose EventId matches.
+        /// </summary>
+        private String BuildUpdate(Int32 eventID, IEnumerable<String> assignments)
+        {
+            var query = $"UPDATE [{TABLE_NAME}] SET ";
+            query += String.Join(", ", assignments);
+            query += $" WHERE [EventId] = {eventID}";
+            return query;
+        }
+
+        /// <summary>
+        /// Pairs the bracketed column, with ] doubled in its name, with the quoted value.
+        /// </summary>
+        private String ToAssignment(String fieldName, String? value)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}] = {ToLiteral(value)}";
         }
 
         public void Delete(Int32 eventID)
